A file path on a device can only be read or changed as one whole string. Callers that need the folder, the bare name or the extension cut it with the host computer's path rules and glue the pieces back by hand. Those rules do not fit every device: a colon inside a name cuts the name short, and characters the host forbids can raise an exception.

Let the path give its own parts, and let its name and extension be replaced in place. The file name must come out whole in both cases; drive-letter paths and the stored form stay as they are.

GetFileName hands devicePath straight to Path.GetFileName, so a string that describes a location on some device is taken apart by the rules of the computer the program runs on. On Windows with the .NET Framework, which is probably the runtime here, that method treats a backslash, a slash and a colon all as the end of the folder, and it throws ArgumentException when the string holds a character such as a pipe or a double quote. For paths on the computer itself this is harmless. For a path that lives on a phone or player it is a guess about somebody else's file system.

The second half of the problem is that the class offers nothing between the whole string and the file name. I know that the media converters call Path.GetExtension on devicePath, and that the mobile file manager builds a numbered name by joining a folder string, a bare name and a suffix, then assigning the result to devicePath. Each of these repeats the same host rules outside the class that owns the path. The cutting belongs here, next to the string.

Take "/Music/Mix 12:30.mp3". Under the present line the framework scans back from the end, meets the colon first and returns "30.mp3". With the new code the last separator is the slash after Music, so GetFileName returns "Mix 12:30.mp3". FolderPath is "/Music/", FileNameWithoutExtension is "Mix 12:30" and FileExtension is ".mp3". Setting the bare name to "Mix 12:30(1)" leaves devicePath as "/Music/Mix 12:30(1).mp3", which is the kind of numbered name a caller now has to assemble itself.

I could keep Path.GetFileName and wrap Path.GetExtension and Path.GetFileNameWithoutExtension beside it. That is shorter, but it keeps the colon and forbidden-character behaviour and spreads it to two more members. Instead I use two small index functions, one for where the name starts and one for where the extension starts, and derive every part from them. Because all parts are substrings at the same two positions, folder, bare name and extension joined in that order always give the original string back. A replacement therefore cannot lose or double a character elsewhere in the path.

The colon cannot simply be dropped as a boundary, because "C:track.mp3" is a legitimate drive-relative form and yields "track.mp3" today. So I accept it only when the path has no separator at all, the colon is the second character and the first is a letter. "1:30.mp3" then stays whole, since a digit is no drive letter. A device name such as "a:b.mp3" without any folder is still read as a drive, exactly as before; it cannot be told apart from the string alone, and a full device path normally has a separator in front of the name.

For extensions I follow the framework where callers may depend on it. The extension keeps its dot, a dot in a folder name does not count, and a name ending in a dot has no extension. With "\Data\a.b\track" the last dot lies before the name starts, so FileExtension is empty, and setting it to "mp3" gives "\Data\a.b\track.mp3". The setter adds a missing dot, and an empty string removes the extension. In "track." the final dot stays part of the bare name, which differs from the framework's bare name but is what keeps the three parts rejoinable.

The two setters need one restriction. A bare name or extension containing a slash or backslash would silently move the path into another folder, so CheckNamePart refuses it with ArgumentException, and refuses null the same way. The folder is read-only: replacing it means choosing a separator and possibly letting the device correct the result, which the header comment ties to construction. Whether some device's correction also touches the name itself still has to be checked before a caller moves to the setters, although a caller assigning devicePath directly is in the same position today.

Once GetFileName no longer uses Path, that region has no need for System.IO, so the import goes too. The header comment gains a sentence about how the parts are cut, because the separator rule is now a decision of this class. The serialized form remains the single device path string, as the parts are computed and no field is added to an instance.

Tests should pin the colon name above, "C:track.mp3", a name with a pipe character that now comes back instead of throwing, a path ending in a separator, which gives an empty name, and the empty path, which gives three empty parts. For each of them the joined parts should equal devicePath. Further cases should set the name and the extension, with and without the dot, and check that a separator or null is refused and leaves the path untouched.

@@ -4,11 +4,13 @@
  * with no device found, the path is kept as given. The devicePath getter turns a stored null into
  * an empty string. That way GetFileName, ToString, CompareTo and Serialize always work with a
  * string.
+ *
+ * The path is cut into folder, name and extension by the rules below and not by those of the host
+ * computer: a colon only ends a leading drive letter, and no character is forbidden in a name.
  */
 #region
 
 using System;
-using System.IO;
 using TalleMex.DeviceManager;
 using TalleMex.Util;
 
@@ -18,6 +20,7 @@
     public class PathFileSystem : PathGeneric {
         string m_devicePath;
         bool notNeedCheckExistence = false;
+        static readonly char[] separators = { '\\', '/' };
 
         public string devicePath {
             get {
@@ -31,6 +34,34 @@
         public bool NotNeedCheckExistence {
             get { return notNeedCheckExistence; }
             set { notNeedCheckExistence = value; }
+        }
+
+        /// <summary>
+        /// Everything in front of the file name, closing separator included. FolderPath,
+        /// FileNameWithoutExtension and FileExtension joined in this order give devicePath again.
+        /// </summary>
+        public string FolderPath {
+            get { return devicePath.Substring(0, GetNameStart(devicePath)); }
+        }
+
+        /// <summary>Setting it renames within the folder and keeps the extension.</summary>
+        public string FileNameWithoutExtension {
+            get {
+                int start = GetNameStart(devicePath);
+                return devicePath.Substring(start, GetExtensionStart(devicePath) - start);
+            }
+            set { devicePath = FolderPath + CheckNamePart(value) + FileExtension; }
+        }
+
+        /// <summary>Extension with its dot, or an empty string. A missing dot is added when set.</summary>
+        public string FileExtension {
+            get { return devicePath.Substring(GetExtensionStart(devicePath)); }
+            set {
+                string extension = CheckNamePart(value);
+                if (extension.Length > 0 && extension[0] != '.')
+                    extension = "." + extension;
+                devicePath = FolderPath + FileNameWithoutExtension + extension;
+            }
         }
 
         /// <summary>
@@ -53,7 +84,31 @@
 
         public override string ToString() { return devicePath; }
 
-        public override string GetFileName() { return Path.GetFileName(devicePath); }
+        public override string GetFileName() { return devicePath.Substring(GetNameStart(devicePath)); }
+
+        static int GetNameStart(string path) {
+            int separator = path.LastIndexOfAny(separators);
+            if (separator >= 0)
+                return separator + 1;
+            // drive letter without a separator, like "C:track.mp3"
+            if (path.Length >= 2 && path[1] == ':' && Char.IsLetter(path[0]))
+                return 2;
+            return 0;
+        }
+
+        // Gives the path length if there is no extension; a closing dot belongs to the name
+        static int GetExtensionStart(string path) {
+            int dot = path.LastIndexOf('.');
+            if (dot < GetNameStart(path) || dot == path.Length - 1)
+                return path.Length;
+            return dot;
+        }
+
+        static string CheckNamePart(string part) {
+            if (part == null || part.IndexOfAny(separators) >= 0)
+                throw new ArgumentException("Part of a file name must not be null or contain a separator", "part");
+            return part;
+        }
 
         /// <summary>
         /// Equal base data falls to a culture-sensitive string comparison of the device paths. The
